A control point name should stand for one point, but today it can appear several times. Loading a text file into the store keeps the old record beside the new one, so re-measured points pile up with conflicting coordinates. Model selection then counts every copy, and two real points can pass as four.

Keep each name once. New values win over stored ones, and plan-only and height-only entries complete each other. A file that gives the same plan or height twice for a name is refused like any other bad line. Selection counts names, including in files that already hold repeats.

The store branch of ControlInput takes every record in nameGeo and places it after the points just read, incrementing numPoint each time. Nothing compares the names. The comment there says so plainly: a name present in both the text file and the store appears twice. For a store whose purpose is to be topped up over time, that is the normal case, because people load a corrected file precisely when some of the names are already there.

The text file itself has the same gap. Each accepted line takes the next index, whatever its name. If P3 is listed twice with different coordinates, both go into tarName and both are saved. Nothing tells the user that the file contradicts itself, and nothing later can say which line was meant.

GeoSelect turns this from untidy into wrong. For each record whose name was measured on a model it increments k9, or k2 for the project file, and then the plan and height counters. The inner loop stops at the first equal measured name, so one record is never counted twice, but two records with one name are counted as two points. Those counters are then what decides whether there is enough control.

Take a project file that holds A and B, each twice, all with nonzero X, Y and Z, and both measured. Today k2, k1 and k all reach 4. The test asks for k2 > 3, k1 > 2 and k > 3, so it passes and four records are written although only two places on the ground are known. With names counted once, all three are 2 and the test fails. If the store is just as short, iCond becomes -1, which is the honest answer.

What does a repeated name mean? The code already treats zero as absent: X and Y both zero means no plan, Z zero means no height. Two records for one name may therefore be a contradiction, or two halves of one point. Dropping every later record would lose the halves, so I want a merge by part: the earlier record keeps whatever plan or height it has, and a later one only supplies what is missing.

Earlier wins because of the order the store already uses. New points come first and stored ones follow, so the first record with a given name is the most recent one. That holds inside ControlInput, where the text file should override the store, and equally for stores saved earlier with repeats in them. One rule then serves both methods, and I need no date or version in the file.

With values: the text file gives P7 as (110, 205, 52), the store has P7 as (100, 200, 50), there are 5 new points and 12 stored, and P7 is the only common name. Today numPoint ends at 17 and both versions of P7 are saved. With the merge it ends at 16 and P7 is (110, 205, 52). If the store instead has P8 as (300, 400, 0) and the file brings only a height, (0, 0, 61.5), the saved point is (300, 400, 61.5), where today there are two incomplete ones.

Plan is treated as a pair. I fill X and Y only when both are zero in the kept record, never one at a time, because a point with X zero and Y nonzero is a legitimate plan position under the existing test. Mixing an X from one survey with a Y from another would produce a location nobody measured.

Inside a single text file I do not want a silent winner. There is no newer and older there, only a contradiction or a typing slip, so a second plan or a second height for a name becomes a bad line. It follows the pattern already used in the loop: add to erLine, put the line number in message, continue after the first and set iCond to -99 and break on the second. Identical repeats are refused too; telling them apart would add a rule for little gain. A plan line and a height line for the same name still combine.

The capacity check needs care. Today numPoint is raised first and then compared with minArray, so the last usable index is minArray itself. With merging, a known name needs no new index, so raising first would refuse a full set that only updates existing points. I check for a new name together with numPoint >= minArray before storing, which keeps the same limit for new names. The store branch gets the same condition and the same message box.

In GeoSelect the plan and height counters can no longer grow as records arrive. A plan-only record later completed by a height would otherwise need its counts corrected after the fact. Counting the finished set once is simpler: a point with X or Y nonzero counts as plan, one with Z nonzero counts as height. Reading the two branches that exist now, that is exactly what they add up to, so files without repeats give the same counts in the same order. I take the counts after each file has been handled, which also gives zeros when nothing matched.

I considered cleaning only the store when it is saved and leaving GeoSelect alone. That would leave existing stores miscounted until someone happens to load into them again, and project files with repeats would never be corrected. I also considered a dictionary for the lookup. The points live in shared 1-based arrays, though, and GeoSelect already scans names linearly, so a plain search over the filled part fits better. The cost is quadratic in the number of points, which should be acceptable for control point lists. Names are compared exactly, as GeoSelect does now.

The binary layout is unaffected: a count, then a name and three doubles per point. Only the number of records changes when there were repeats. Whatever reads fileGeo and fallGeo probably gains from seeing each name once, but it is worth checking that nothing there relies on separate plan and height records for one name.

ControlInput opens a file dialog, so it is awkward to test directly; GeoSelect can be driven through its files. A test should pin down that A and B stored twice no longer pass as four, that a plan record and a height record of one name come out as one full point, that the first of two full records wins, and that a set without repeats is written exactly as before. By hand, I would check a text file with one repeated name, which must save nothing, and one with two, which must also set iCond to -99.

@@ -1,7 +1,8 @@
 /*
  * Loads ground control points from a user-chosen text file into 1-based arrays shared by this
- * partial class. Only when every line parses does it delete a fixed set of result files and write
- * the points, optionally followed by the stored set, to a binary file. Every binary control point
+ * partial class. Only when every line parses and no name is given the same part twice does it
+ * delete a fixed set of result files and write the points, optionally merged by name with the
+ * stored set, to a binary file. Every binary control point
  * file here uses one layout: an Int32 count, then per point a length-prefixed string name and
  * three doubles. GeoSelect gathers point names measured on the models, looks them up in the store
  * file and the project file, and writes whichever matched set has enough plan and height points to
@@ -22,7 +23,8 @@
         /// <summary>
         /// Fills tarName and TargetX/Y/Z from index 1 upward, so index 0 is never written.
         /// currentFile is the binary file the points are saved to. When it equals fstoreGeo, the
-        /// points already stored there are appended after the new ones. iCond stays 0 on every exit
+        /// points already stored there follow the new ones, and a stored point whose name is loaded
+        /// again only supplies the plan or height the new one lacks. iCond stays 0 on every exit
         /// except Cancel and a second bad line, including exits that save nothing.
         /// </summary>
         public void ControlInput(out int iCond, string currentFile)
@@ -139,21 +141,33 @@
                             iCond = -99;
                             break;
                         }
-                        numPoint++; //num of point
-                        // numPoint is incremented before the check, so the last usable index is
-                        // minArray itself. Going past it abandons the load before any file is
-                        // deleted or written.
-                        if (numPoint > minArray)
+                        // A name may come twice only when one line gives its plan and the other
+                        // its height. A second plan or a second height is a bad line.
+                        var known = FindControlName(tarName, numPoint, str1);
+                        if (known > 0 &&
+                            (((yCoord != 0.0 || zCoord != 0.0) && (TargetX[known] != 0.0 || TargetY[known] != 0.0)) ||
+                             (xCoord != 0.0 && TargetZ[known] != 0.0)))
+                        {
+                            erLine++; //erorr line
+                            message = string.Concat(message, Convert.ToString(numberLine));
+                            message += "-Repeated point name,";
+                            if (erLine <= 1) continue;
+                            iCond = -99;
+                            break;
+                        }
+
+                        // Only a new name needs a free index, and the last usable one is minArray
+                        // itself. Going past it abandons the load before any file is deleted or
+                        // written.
+                        if (known == 0 && numPoint >= minArray)
                         {
                             filestream.Close();
                             fsDef.Close();
                             MessageBox.Show(@"Index array ControlInput");
                             return;
                         }
-                        tarName[numPoint] = str1;
-                        TargetX[numPoint] = yCoord;
-                        TargetY[numPoint] = zCoord;
-                        TargetZ[numPoint] = xCoord;
+                        MergeControlPoint(tarName, TargetX, TargetY, TargetZ, ref numPoint,
+                            str1, yCoord, zCoord, xCoord);
                     }
 
                     filestream.Close();
@@ -262,21 +276,19 @@
 
                         if (nk2 > 0)
                         {
-                            // Stored points are appended after the new ones without comparing
-                            // names, so a name present in both the text file and the store appears
-                            // twice. For example, 5 new points and 12 stored give numPoint 17.
+                            // Stored points follow the new ones. A name present in both keeps the
+                            // new values and takes from the store only the part it lacks. For
+                            // example, 5 new points and 12 stored with 2 common names give
+                            // numPoint 15.
                             for (var n = 1; n <= nk2; n++)
                             {
-                                numPoint++;
-                                if (numPoint > minArray)
+                                if (numPoint >= minArray && FindControlName(tarName, numPoint, nameGeo[n]) == 0)
                                 {
                                     MessageBox.Show(@"Index array ControlInput");
                                     return;
                                 }
-                                tarName[numPoint] = nameGeo[n];
-                                TargetX[numPoint] = GeoX[n];
-                                TargetY[numPoint] = GeoY[n];
-                                TargetZ[numPoint] = GeoZ[n];
+                                MergeControlPoint(tarName, TargetX, TargetY, TargetZ, ref numPoint,
+                                    nameGeo[n], GeoX[n], GeoY[n], GeoZ[n]);
                             }
                         }
                     }
@@ -319,13 +331,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of name among names[1] to names[count], or 0 when it is not there.
+        /// </summary>
+        private static int FindControlName(string[] names, int count, string name)
+        {
+            for (var n = 1; n <= count; n++)
+            {
+                if (names[n] == name) return n;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts a point into 1-based arrays so that each name stands there once. A new name is
+        /// added at the end and count grows. For a known name the earlier values stay, and the
+        /// point only fills in the plan (X and Y both zero) or the height (Z zero) that is missing.
+        /// </summary>
+        private static void MergeControlPoint(string[] names, double[] x, double[] y, double[] z, ref int count,
+            string name, double xPoint, double yPoint, double zPoint)
+        {
+            var n = FindControlName(names, count, name);
+            if (n == 0)
+            {
+                n = count + 1;
+                names[n] = name;
+                x[n] = xPoint;
+                y[n] = yPoint;
+                z[n] = zPoint;
+                count = n;
+                return;
+            }
+
+            // X and Y are taken together, never one from each record.
+            if (x[n] == 0.0 && y[n] == 0.0)
+            {
+                x[n] = xPoint;
+                y[n] = yPoint;
+            }
+            if (z[n] == 0.0)
+                z[n] = zPoint;
+        }
+
+        /// <summary>
+        /// Counts points with a nonzero X or Y in nPlan and points with a nonzero Z in nHeight.
+        /// (10, 20, 5) adds to both, (0, 0, 5) only to nHeight, (10, 20, 0) only to nPlan.
+        /// </summary>
+        private static void CountControlPoints(double[] x, double[] y, double[] z, int count,
+            out int nPlan, out int nHeight)
+        {
+            nPlan = 0;
+            nHeight = 0;
+            for (var n = 1; n <= count; n++)
+            {
+                if (x[n] != 0.0 || y[n] != 0.0) nPlan++;
+                if (z[n] != 0.0) nHeight++;
+            }
+        }
+
         //***************************  GeoSelect  *************************************************************/
         public void GeoSelect(out int iCond)
         {
             // Collects the names of points measured on the models and matches them against the
             // store file fstoreGeo and the project file currentGeo. It writes the better matched
             // set to fileGeo and fallGeo, and sets iCond to -1 only when both sets have fewer than
-            // four points.
+            // four points. Records that share a name are merged and count as one point.
             int i1, j1, j, k, l, k1, k2, k4, k9, iOk, i2, iNo;
 
             iCond = 0;
@@ -450,23 +520,10 @@
                         for (j = 1; j <= k4; j++)
                         {
                             if (pntName[j] != lGcp) continue;
-                            k9++;
-                            tarName[k9] = lGcp;
-                            TargetX[k9] = xz;
-                            TargetY[k9] = y0;
-                            TargetZ[k9] = x0;
-                            // iOk counts points with a nonzero X or Y, and iNo counts points with
-                            // a nonzero Z. (10, 20, 5) adds to both, (0, 0, 5) only to iNo through
-                            // the path below, (10, 20, 0) only to iOk, and (0, 0, 0) only to k9.
-                            if (xz != 0.0 || y0 != 0.0)
-                            {
-                                iOk++; //horizontal control point finded
-                                if (x0 != 0.0) iNo++; //low plano-altimetric control point finded
-                            }
-
-                            if (xz != 0.0 || y0 != 0.0 || x0 == 0.0)
-                                break;
-                            iNo++; //altimetric control point finded
+                            // The store may already hold a name more than once. The newest record
+                            // comes first there, so its values are the ones that stay.
+                            MergeControlPoint(tarName, TargetX, TargetY, TargetZ, ref k9,
+                                lGcp, xz, y0, x0);
                             break;
                         }
                     }
@@ -481,6 +538,9 @@
                     reader.Close();
                 }
             }
+
+            // Counted only now, because a later record may have completed an earlier one.
+            CountControlPoints(TargetX, TargetY, TargetZ, k9, out iOk, out iNo);
 
             // k2, k1 and k are reused for the project set: matched points, points with X or Y, and
             // points with Z. The strip count in k2 is no longer needed.
@@ -503,24 +563,10 @@
                         for (j = 1; j <= k4; j++)
                         {
                             if (pntName[j] != lGcp) continue;
-                            k2++;
                             // The project set goes to geoName and GeoX/GeoY/GeoZ, apart from the
                             // store set held in tarName and TargetX/Y/Z.
-                            geoName[k2] = lGcp;
-                            GeoX[k2] = xz;
-                            GeoY[k2] = y0;
-                            GeoZ[k2] = x0;
-                            if (xz != 0.0 || y0 != 0.0)
-                            {
-                                k1++; //горизонтальная контрольная точка
-                                if (x0 != 0.0) k++; //плано-высотная контрольная точка
-                            }
-
-                            if (xz != 0.0 ||
-                                y0 != 0.0 ||
-                                x0 == 0.0)
-                                break;
-                            k++; //высотная контрольная точка
+                            MergeControlPoint(geoName, GeoX, GeoY, GeoZ, ref k2,
+                                lGcp, xz, y0, x0);
                             break;
                         }
                     }
@@ -536,6 +582,8 @@
                 }
             }
 
+
+            CountControlPoints(GeoX, GeoY, GeoZ, k2, out k1, out k);
 
             //The results of the analysis
             if (k2 > 3 && k1 > 2 && k > 3)
